Both ExecuteNonQuery overloads report only whether the command ran without an exception. An UPDATE or DELETE whose WHERE clause matches nothing still returns true, exactly like one that changed a hundred rows, and the count that SQL Server sends back is thrown away. Callers that need to know whether a save touched a record have to run a second SELECT to find out. The database layer should keep the row count of the most recent command so callers can read it. The count should still be readable after that command's transaction is committed or rolled back.

Both ExecuteNonQuery overloads build a SqlCommand on the shared connection and call cmdI.ExecuteNonQuery(). They discard its return value. The only outcome they record is p_ExecuteOk and p_Error_Desc in p_Glb.Vars, and those say "no exception" or give the exception message. For a data layer whose main job is running UPDATE, INSERT and DELETE text, that is a real gap. A zero-row UPDATE is usually a logic problem, such as a stale key or a record deleted by someone else, and the code can't tell it apart from a successful one.

The wanted behaviour is that the count returned by SqlCommand.ExecuteNonQuery is kept after each call and exposed to callers. I keep the two bool overloads exactly as they are. Their return value and the p_ExecuteOk/p_Error_Desc contract are already relied on, and turning them into int-returning methods would break every caller that tests them in an if. The count goes into a private field, p_RowsAffected, on modDB and is exposed through a read-only property, RowsAffected. This mirrors how the shared outcome fields work. It is a "last command" value that the next command overwrites, which the header comment already describes for p_ExecuteOk.

The count can't go into p_Glb.Vars next to p_ExecuteOk. That class belongs to the rest of the program, and I would be inventing a member there. Keeping it on modDB also makes sense because DB is a single instance held by clsGlobal, so there is one count per connection. That is the same scope as the shared outcome fields.

The value for "the command did not run" should be -1. SqlCommand.ExecuteNonQuery itself returns -1 for statements that aren't INSERT, UPDATE or DELETE, and when SET NOCOUNT ON is in effect. Using -1 for "failed or never reached the server" keeps a single rule for callers: only a value of 0 or more is a real row count. Both overloads reset the field to -1 at the start, next to the existing resets of p_Error_Desc and p_ExecuteOk. The assignment sits inside the try, directly on the ExecuteNonQuery call. If the command throws, the assignment never happens and the field stays at -1. The closed-connection branch never touches it either, so it stays -1 there too. The field starts at -1 for the same reason, so reading the property before any command has run gives the "nothing known" value rather than a misleading 0.

In the parameterised overload, the existing comment explains that p_ExecuteOk starts false and only becomes true after the command runs. The new reset belongs right after that comment. It follows the same idea and needs no change to the comment itself. In that try block the count assignment goes before p_ExecuteOk is set true, so the order of the existing effects is unchanged.

The transaction helpers are the awkward part. Sql_BeginTrans, Sql_Commit and Sql_RollBack all call ExecuteNonQuery with a control statement. A typical sequence is BEGIN, UPDATE, COMMIT, then check the result. With a naive capture, the COMMIT would overwrite the UPDATE's count with -1 before the caller looks at it, so the feature would be useless in exactly the case where it matters. I route the three helpers through a small private method, RunTransCommand. It saves p_RowsAffected, runs the statement through ExecuteNonQuery as before, and puts the saved value back. Their effect on p_ExecuteOk and p_Error_Desc does not change: those still reflect the BEGIN, COMMIT or ROLLBACK, as the existing comment in Sql_BeginTrans says.

I considered making the helpers skip the ExecuteNonQuery wrapper and call SqlCommand directly. That would duplicate the timeout and error handling and change how their outcome is reported, so wrapping is the smaller and safer route. I also considered leaving RowsAffected alone only on COMMIT and clearing it on ROLLBACK. But the count still describes what the statement reported, and the caller already knows it chose to roll back. Treating all three the same keeps the rule simple to state: transaction control never touches the count.

Here is an example. The caller runs ExecuteNonQuery("UPDATE Items SET Qty=0 WHERE Id=99999") against a key that does not exist. Today the method returns true, p_ExecuteOk is true, p_Error_Desc is empty, and nothing else is recorded. With the new lines the same call still returns true with the same fields, and RowsAffected reads 0. Now a second example with AutoBeginTrans set: the caller runs Sql_BeginTrans, then an UPDATE that changes 3 rows, then Sql_Commit. Afterwards RowsAffected reads 3. Without the save-and-restore around the helpers it would read -1 from the COMMIT.

There are some edge cases to document rather than fix. A batch with several statements returns the sum of the rows they affected. According to the SqlClient documentation, rows changed by triggers are included as well. A batch run under SET NOCOUNT ON gives -1 even when it succeeds, so callers must not read -1 as failure on its own; p_ExecuteOk remains the success signal. The property's summary says this plainly, so nobody swaps one check for the other.

The header comment at the top of the class describes what the commands report. It needs a sentence about the new count and the fact that the transaction helpers leave it alone. The summary on the plain ExecuteNonQuery is extended to mention it, and the parameterised overload's summary already defers to that one. The FillDataSet and FillDataTable paths and IDENTITY don't touch the count. They don't go through ExecuteNonQuery, and a query's row count is already the table's Rows.Count.

A test should pin down these cases. A successful UPDATE of n rows leaves RowsAffected at n with a true return. A zero-match UPDATE gives 0 and true. A statement that throws gives -1 and false. A closed connection gives -1, false and "Connection Close!" as before. A COMMIT or ROLLBACK through the helpers, with AutoBeginTrans or force set, leaves the previous count unchanged. The test should also check that the existing FillDataTable use in clsGlobal compiles and behaves the same, since nothing about queries changes.

@@ -4,6 +4,8 @@
  * returned bool and through the shared p_ExecuteOk and p_Error_Desc fields, which the next command
  * overwrites. The transaction helpers issue BEGIN, COMMIT and ROLLBACK for transaction T1 as plain
  * commands, and only when AutoBeginTrans or force is set.
+ * The number of rows the last command changed is kept in RowsAffected, -1 when that command did
+ * not run or failed; the transaction helpers leave that count as it was.
  */
 using System;
 using System.Data;
@@ -14,9 +16,21 @@
     class modDB
     {
         clsGlobal p_Glb;
+        int p_RowsAffected = -1;
         public modDB(clsGlobal glb)
         {
             this.p_Glb = glb;
+        }
+
+        /// <summary>
+        /// Rows changed by the last ExecuteNonQuery call, or -1 when that call failed or the
+        /// connection was closed. A batch gives the sum over its statements, rows changed by
+        /// triggers included. Statements that change no rows, and batches run under
+        /// SET NOCOUNT ON, also give -1, so p_ExecuteOk stays the test for success.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return p_RowsAffected; }
         }
 
         /// <summary>
@@ -96,19 +110,20 @@
         }
         /// <summary>
         /// Returns true on success and false on failure or a closed connection; p_ExecuteOk and
-        /// p_Error_Desc keep that outcome.
+        /// p_Error_Desc keep that outcome, and RowsAffected keeps the count the server reported.
         /// </summary>
         public bool ExecuteNonQuery(string sql)
         {
             p_Glb.Vars.p_Error_Desc="";
             p_Glb.Vars.p_ExecuteOk = true;
+            p_RowsAffected = -1;
             if (p_Glb.Vars.p_Conn.State == ConnectionState.Open)
             {
                 SqlCommand cmdI = new SqlCommand(sql, p_Glb.Vars.p_Conn);
                 cmdI.CommandTimeout = p_Glb.Vars.p_SystemTimeout;
                 try
                 {
-                    cmdI.ExecuteNonQuery();
+                    p_RowsAffected = cmdI.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
@@ -133,12 +148,13 @@
             // Starts false and becomes true only after the command runs, so a closed connection or
             // an exception both return false.
             p_Glb.Vars.p_ExecuteOk = false;
+            p_RowsAffected = -1;
             if (p_Glb.Vars.p_Conn.State == ConnectionState.Open)
             {
                 SqlCommand cmdI = new SqlCommand(sql, p_Glb.Vars.p_Conn);
                 cmdI.CommandTimeout = p_Glb.Vars.p_SystemTimeout;
                 cmdI.Parameters.AddRange(prm);
-                try { cmdI.ExecuteNonQuery(); p_Glb.Vars.p_ExecuteOk = true; }
+                try { p_RowsAffected = cmdI.ExecuteNonQuery(); p_Glb.Vars.p_ExecuteOk = true; }
                 catch (Exception e) { p_Glb.Vars.p_Error_Desc = e.Message; }
                 cmdI.Parameters.Clear();
                 cmdI.Dispose();
@@ -153,17 +169,28 @@
             // same AutoBeginTrans or force value to stay paired; the outcome lands only in
             // p_ExecuteOk and p_Error_Desc.
             if (p_Glb.Vars.AutoBeginTrans | force)
-                ExecuteNonQuery("BEGIN TRAN T1;");
+                RunTransCommand("BEGIN TRAN T1;");
         }
         public void Sql_Commit(bool force = false)
         {
             if (p_Glb.Vars.AutoBeginTrans | force)
-                ExecuteNonQuery("Commit TRAN T1;");
+                RunTransCommand("Commit TRAN T1;");
         }
         public void Sql_RollBack(bool force = false)
         {
             if (p_Glb.Vars.AutoBeginTrans | force)
-                ExecuteNonQuery("Rollback TRAN T1;");
+                RunTransCommand("Rollback TRAN T1;");
+        }
+        /// <summary>
+        /// Runs a transaction control command through ExecuteNonQuery, so p_ExecuteOk and
+        /// p_Error_Desc report it as before, but keeps RowsAffected from the command before it,
+        /// so the count of a statement can still be read after its COMMIT or ROLLBACK.
+        /// </summary>
+        void RunTransCommand(string sql)
+        {
+            int rows = p_RowsAffected;
+            ExecuteNonQuery(sql);
+            p_RowsAffected = rows;
         }
     }
 }
